A destination that is not a configured group only works today when it is exactly one email address. Two addresses, or a phone number, silently go to the default group instead, so an alert reaches the wrong people. Phone numbers in contact lists are also understood only as bare digits or behind sms:, and any dashes or leading 1 are kept in the gateway addresses. Let a destination be a list of addresses and phone numbers, and accept North American numbers as people normally write them. Unrecognised destinations must keep using the default group, and group names must keep winning.

The gap starts with how Send decides who gets a message. It looks for a group by name, and when there is none it checks whether the group name is an email address. If so, that address goes into emails as it stands. Everything else drops into the else branch, where a missing group means the default one, settings.Groups[0]. That is sensible for a stale group name, but it is also where any destination slightly richer than one address ends up.

This matters because the parameter is not only used for group names. I know that the daily loss rule passes Alert.Email in that position, so whatever is stored for the alert is the destination. If it holds two addresses or a phone number, the alert goes to the default group and the intended people hear nothing, with no exception to say so.

Take "ops@example.com; 555-123-4567" with no group of that name. Under the present lines it is not a single address, so the else branch picks the first configured group, and neither contact is used. With the change, the destination is recognised as a list of contacts, ops@example.com goes into the email list, and the number is expanded into SMS gateway addresses. The first group is not consulted at all.

The second half of the problem is in SeparateContacts. An entry is a phone number only when it starts with sms: or when long.TryParse accepts it. "555-123-4567" does neither, so it misses the SMS branch and is probably handled as an email address, which it plainly is not. Opening destinations to phone numbers while reading them this narrowly would only move the surprise, so both belong in the same piece of work.

The prefix does not rescue such an entry either. "sms:555-123-4567" enters the branch, but phone becomes "555-123-4567" with its dashes, and those go into every gateway address. A leading country digit is worse: "15551234567" parses as a long and stays whole, and since one of the five gateways is prefixed with 1, that one receives "115551234567". I want all of these to become 5551234567 before the expansion, so the prefixed gateway gets "15551234567" and the other four get the plain ten digits.

NormalizePhone does that reading. It drops an optional sms: prefix, strips whitespace, dashes, dots and parentheses, and then requires ten digits with an optional 1 or +1 in front. It returns the ten digits, or null when the text does not fit. So "+1 (555) 123-4567" first becomes "+15551234567" and then yields "5551234567". Anything with letters or an @ fails the pattern, so an address can never be mistaken for a number.

I considered stripping punctuation from everything and accepting any run of digits. That is too generous for a destination: a group called "2024" that has since been renamed would suddenly be texted as a phone number, whereas today it falls back to the default group. Insisting on ten digits keeps that fallback for short numeric names. It also leaves "+5551234567" out of the normalised form, because a plus followed by something other than a 1 is a foreign number, and cutting it down would be a guess.

Contact lists need a softer rule than destinations. An entry such as "sms:123" is accepted there today and becomes "123" in front of the gateways, and someone may depend on a short code like that. So in SeparateContacts the normalised number is only a first choice: when NormalizePhone gives null, the old prefix test and long.TryParse still decide, and phone is still the entry without its prefix. The one small difference in that fallback is a Trim, so a space after sms: no longer ends up in the gateway address.

For a destination, IsContactList requires every nonblank piece to be usable on its own: a normalised phone number, an email address, or sms: followed by an address. One unknown piece rejects the whole text. "ops@example.com; desk" therefore still goes to the default group, exactly as now. The alternative, sending to the recognised half and ignoring "desk", would hide a typing mistake and could split a real but unknown group name that happens to contain a comma. I prefer the existing fallback, because at least somebody configured receives the message.

A destination made only of separators, such as ";", has no contact in it. IsContactList returns false unless it has seen at least one, so that case stays with the default group as well. Null and empty names never reach it, because the new branch repeats the string.IsNullOrEmpty check. That matters since the error alert handler passes null and relies on the default group.

I keep the single address branch ahead of the new one, although IsContactList would accept the same text. That branch adds groupName untouched, while SeparateContacts lowercases what it reads. Folding the two together would be shorter, but it would change the case of an address that works today, and the local part of an address may be case sensitive on some servers. A single address with stray spaces around it may fail the first check and then be picked up by the second, which is an improvement for that input.

The group lookup still comes first, since both contact branches require myGroup to be null. A group whose name is itself a phone number or an address keeps working. Once the contacts are recognised, SeparateContacts is the only code that sorts them, so a list typed as a destination and the same list stored in a group produce the same recipients. The separators move into a shared array for the same reason: the check and the split must agree on where one contact ends.

The descriptions need to follow. The header comment says the group name may be treated as an address, which becomes too narrow, and the comment in the fallback speaks of a name that is not an address. The main Send overload should also state its contract, because a caller cannot guess from the name groupName that contacts are allowed. The header already says SMS recipients get the subject as their body, and that still holds, so a caller that sends to a phone number should put the essential words in the subject.

Tests should pin both readings. For numbers, "5551234567", "555-123-4567", "sms:(555) 123.4567", "1 555 123 4567" and "+15551234567" should all give the same gateway addresses, while "sms:123" should keep giving 123. For destinations, a mixed list should reach exactly its contacts, and null, ";", "2024" and a list with one unknown word should all reach the first group. One further case should check that a group whose name looks like a phone number is still found as a group.

@@ -1,7 +1,9 @@
 /*
  * Sends a plain-text message over SMTP to a mail group's contacts. Send resolves the group from
- * the settings or treats the group name as an address, and SeparateContacts splits the contact
- * list into email and SMS gateway addresses. SmtpSend is then called once for each list, and SMS
+ * the settings or, when no group has that name, treats the name as an address or as a list of
+ * addresses and phone numbers. SeparateContacts splits a contact list into email and SMS gateway
+ * addresses, reading phone numbers in their usual written forms through NormalizePhone.
+ * SmtpSend is then called once for each list, and SMS
  * recipients get the subject as their body. When Async is set, messages go out through SendAsync,
  * and OnSendCompleted re-raises SendCompleted and disposes the message. Calls to Send are
  * serialized by a lock on the Mailer type.
@@ -49,9 +51,15 @@
 		}
 
 
+		// Marks a contact as an SMS recipient.
+		private const string SmsPrefix = "sms:";
+
+		// Separate the contacts in a group's address list and in a destination given to Send.
+		private static readonly char [] ContactSeparators = new [] {';', ',', '\n'};
+
 		private void SeparateContacts( string Contacts, List<string> emails, List<string> sms )
 		{
-			string [] Mails = Contacts.Split( new [] {';', ',', '\n'} );
+			string [] Mails = Contacts.Split( ContactSeparators );
 			foreach ( string item in Mails )
 			{
 				// Entries are lowercased and trimmed, and blank pieces, such as the one after a
@@ -61,12 +69,15 @@
 					continue;
 
 				long l;
-				// An entry counts as a phone number when it has the sms: prefix or parses as a
-				// long. For example, "sms:123" becomes "123" and, since it has no @, expands into
-				// five provider gateway addresses, one of them prefixed with 1.
-				if ( s.StartsWith( "sms:" ) || long.TryParse( s, out l ) )
-				{
-					string phone = s.Replace( "sms:", "" );
+				// A number in a usual written form is reduced to its ten digits, so
+				// "+1 (555) 123-4567" becomes "5551234567". Any other entry still counts as a
+				// phone number when it has the sms: prefix or parses as a long. For example,
+				// "sms:123" becomes "123" and, since it has no @, expands into five provider
+				// gateway addresses, one of them prefixed with 1.
+				string number = NormalizePhone( s );
+				if ( number != null || s.StartsWith( SmsPrefix ) || long.TryParse( s, out l ) )
+				{
+					string phone = number ?? s.Replace( SmsPrefix, "" ).Trim();
 					if ( phone.IndexOf( '@' ) == -1 )
 					{
 						// search providers
@@ -85,6 +96,56 @@
 		}
 
 
+		/// <summary>
+		/// Reads a North American phone number, with or without the sms: prefix, and returns its
+		/// ten digits. Spaces, dashes, dots and parentheses are ignored, and a leading 1 or +1 is
+		/// dropped. Returns null for anything else, including shorter and foreign numbers.
+		/// </summary>
+		private static string NormalizePhone( string contact )
+		{
+			string s = contact.Trim().ToLower();
+			if ( s.StartsWith( SmsPrefix ) )
+				s = s.Substring( SmsPrefix.Length );
+
+			s = Regex.Replace( s, @"[\s\-\.\(\)]", "" );
+			Match match = Regex.Match( s, @"^(?:\+?1)?([0-9]{10})$" );
+			return match.Success ? match.Groups[1].Value : null;
+		}
+
+		/// <summary>
+		/// Tells whether a destination consists only of contacts that can be used directly.
+		/// Blank pieces are skipped, but at least one contact is needed, and a single
+		/// unrecognized piece rejects the whole destination.
+		/// </summary>
+		private bool IsContactList( string destination )
+		{
+			bool found = false;
+			foreach ( string item in destination.Split( ContactSeparators ) )
+			{
+				string s = item.ToLower().Trim();
+				if ( string.IsNullOrEmpty( s ) )
+					continue;
+				if ( !IsDirectContact( s ) )
+					return false;
+				found = true;
+			}
+			return found;
+		}
+
+		private bool IsDirectContact( string contact )
+		{
+			// Short numbers are not accepted here, because they may be the name of a group
+			// that no longer exists.
+			if ( NormalizePhone( contact ) != null )
+				return true;
+
+			// The prefix may also be followed by a complete gateway address.
+			if ( contact.StartsWith( SmsPrefix ) )
+				contact = contact.Substring( SmsPrefix.Length ).Trim();
+			return IsValidEmail( contact );
+		}
+
+
 		public event SendCompletedEventHandler SendCompleted;
 
 		public bool Send( MailSettings Settings, string Subject, string Message, string GroupName )
@@ -98,6 +159,11 @@
 				l.Add( Attachment );
 			return Send( Settings, Subject, Message, GroupName, l );
 		}
+		/// <summary>
+		/// Sends the message to the group called groupName. When no group has that name, it may
+		/// be an email address or a list of addresses and phone numbers, separated like the
+		/// contacts of a group. Any other name, or none, selects the first configured group.
+		/// </summary>
 		public bool Send( MailSettings settings, string subject, string message, string groupName, List<string> attachments )
 		{
 			lock ( typeof( Mailer ) )
@@ -120,10 +186,15 @@
 					// group name is email address. Send emails directly.
 					emails.Add( groupName );
 				}
+				else if ( myGroup == null && !string.IsNullOrEmpty( groupName ) && IsContactList( groupName ) )
+				{
+					// group name is a list of contacts or a phone number. Send to them directly.
+					SeparateContacts( groupName, emails, sms );
+				}
 				else
 				{
-					// An unknown group name that is not an address falls back to the first
-					// configured group; if no groups exist, this throws.
+					// An unknown group name that cannot be read as contacts falls back to the
+					// first configured group; if no groups exist, this throws.
 					if ( myGroup == null )
 					{
 						// group not found. Use default group
